A single bad row in one text table currently aborts startup data loading. For example, a duplicate id in the car table also leaves the shop, level, achievement and upgrade tables empty. Each table should load on its own, and the failure should still be reported.

Awake calls the five Init methods one after another with no protection between them. Each Init walks row keys 1 to Count and puts records into its dictionary with Add. A duplicate id makes Add throw ArgumentException, and a gap in the row keys makes a getter throw KeyNotFoundException. Either exception escapes Awake at once, so every Init after the failing one never runs. The comment next to the car Add already admits this: it stops Awake before the remaining tables are built.

The damage goes far beyond the table with the bad row. Suppose the car rows are keyed 1, 2 and 3, and row 3 carries id 2. Today m_CarInfo ends up with ids 1 and 2, the exception leaves Awake, and the shop, level, achievement and upgrade dictionaries stay empty. The win screen then fails looking up LevelInfo[PlayLevelIndex + 1], the upgrade maths fails on UpgradeInfo[...], and the shop fails too. None of these failures points back at the car table.

With the fix, the same data still leaves cars with ids 1 and 2 and still reports the ArgumentException. Shop, level, achievement and upgrade then load normally. With clean tables nothing changes: every Init runs to the end in the same order and fills the same dictionaries.

I will run each Init through a small private wrapper. It catches the exception and passes it to Debug.LogException with this object as context, so the failing table's error still shows in the console with its stack trace. I do not want five try/catch blocks in Awake. I also do not want to make Add tolerant of duplicates, because that would hide bad data.

DataTools.Init stays outside the wrapper. If the tables cannot load at all, nothing after it can work, so it should still fail loudly.

A table that fails part-way keeps the rows it stored before the bad one. Those records are valid, and clearing them would only cause more lookup failures. The car comment must be changed to say that only that table stops. The shop and level comments remain true.

A test should feed a duplicate car id and assert two things: the level and upgrade dictionaries are still filled, and an exception is logged.

@@ -36,11 +36,25 @@
         //初始化数据库
         DataTools.Init();
 
-        InitCarInfo();
-        InitShopInfo();
-        InitLevelInfo();
-        InitAchieveInfo();
-        InitUpgradeInfo();
+        // Each table is built on its own, so a bad row in one table is reported but does not
+        // leave the tables after it empty.
+        InitTable(InitCarInfo);
+        InitTable(InitShopInfo);
+        InitTable(InitLevelInfo);
+        InitTable(InitAchieveInfo);
+        InitTable(InitUpgradeInfo);
+    }
+
+    private void InitTable(System.Action init)
+    {
+        try
+        {
+            init();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
     }
 
     private void InitCarInfo()
@@ -77,8 +91,8 @@
             int wheelData = DataTools.GetUpgradeWheelData(i);
             int fuelData = DataTools.GetUpgradeFuelData(i);
             string carInfo = DataTools.GetCarInfo(i);
-            // Add throws ArgumentException if two rows carry the same id, stopping Awake before
-            // the remaining tables are built.
+            // Add throws ArgumentException if two rows carry the same id, which stops this table
+            // at that row; Awake still goes on to build the remaining tables.
             m_CarInfo.Add(id, new CarInfo()
             {
                 id = id,
